Mapping order plans to assign data only works for one order at a time, and the plan list handed over has to hold that order's plans and nothing else. If a list covering several orders is passed, every plan in it ends up under the one header. I'd like to hand over a set of orders together with one mixed plan list and get back one header per order, in the order given, each carrying only its own plans. Plans of orders not in the set should be ignored. The existing single-order mapping must keep behaving as it does today.

The mapping as it stands walks orderItems from start to end and turns every entry into an item of the header being built. The comment above the loop says so openly: the list is not filtered by ProductOrderId, and the caller must pass only the plans that belong to the order. Nothing checks that condition. If it is broken, the foreach adds the foreign plans to AssignItemDatas just like the right ones, the header is marked with SetAssignMarking(true), and it is returned looking perfectly normal.

For a single order that contract is acceptable. It becomes awkward once someone has several orders and one list of plans, which is probably the natural shape of the data when a whole schedule is loaded. Each such caller has to split the list itself, and a caller who forgets gets wrong headers rather than an error. Since this class already knows that ProductOrderId ties a plan to its order, the splitting belongs here.

Take two orders with ProductOrderId 1 and 2, and a list of three plans whose ProductOrderId values are 1, 2 and 1. Passing the full list for each order today gives two headers with three items each, six items for three plans. With the new ToAssignDatas, the header for order 1 gets the first and third plan, the header for order 2 gets the second, and the total is three again.

One alternative is to filter inside the existing loop by comparing each plan's ProductOrderId with that of the order. I decide against it because it changes what current callers get: anyone who relies on every entry being taken, for whatever reason, would silently lose items. It would also mean scanning the full list once per order. A switch on the single-order method would avoid the first problem but not the second, and callers would still have to write the loop over orders. A separate method leaves the existing one with exactly its present results.

The new method groups the plans once with ToLookup on ProductOrderId, then goes through the orders and calls ToAssignData with each order's own plans. Delegating matters here: header fields, item fields, the bottleneck flag and the marking stay defined in one place, so the batch result for an order is the same as a correct single call. A lookup suits this better than a dictionary of lists because it keeps the plans of each key in their source order and gives an empty sequence for a key it does not hold. It does need System.Linq, which joins the usings.

Three edge cases deserve a deliberate answer. An order without any plan still gets a header, with no items, which is what a single call with an empty list amounts to; dropping it would make the result shorter than the input without telling anyone. I should still check that SetAssignMarking copes with a header that has no items, though that question exists for single calls too. Plans whose order is not among the orders passed are left out, so a caller can map a selection of orders against a larger list. And if the same order appears twice in the set, it yields two headers with equal items, because the method returns one header per entry and does not try to judge duplicates.

The comments have to follow. The one above the loop remains true for the single-order method, but it should point readers with a mixed list to the new one. The description at the top of the file speaks only of building one header, so it needs a few lines on the batch form, including what happens to unmatched plans and orders without plans.

A test should pin the mixed case above, checking the item count per header and that the first and third plan keep their sequence. It should also cover headers coming back in the sequence of the orders, an order with no plans, a plan belonging to an order outside the set, and a single-order call with a mixed list still taking every entry, so that the old contract is not narrowed by accident.

@@ -3,6 +3,10 @@
  * supplied list. An item is flagged as a bottleneck when the process-tech dictionary says its
  * process tech is one. The header is then passed true to SetAssignMarking, whereas
  * ProcessTechOrderMaps passes false for its headers.
+ *
+ * ToAssignDatas does the same for several orders that share one mixed plan list. It splits the list
+ * by ProductOrderId, so each header only gets its own plans. Plans of orders that were not passed
+ * are left out, and an order without plans still gets a header, with no items.
  */
 using CYVIVO.Resources.ProcessTechs;
 using CYVIVO.APS.AdvancePlan.Simulations.Assign.Data;
@@ -13,6 +17,7 @@
 using CYVIVO.Items;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.APS.AdvancePlan.Simulations.Assign
 {
@@ -43,7 +48,8 @@
 
             // Every entry of orderItems becomes an item of this header, and the list is not
             // filtered by ProductOrderId, so the caller must pass only the plans that belong to
-            // this order.
+            // this order. A list that mixes the plans of several orders goes through
+            // ToAssignDatas, which splits it first.
             foreach (var item in orderItems)
             {
                 var toitem = new AssignItemData
@@ -75,5 +81,28 @@
             newData.SetAssignMarking(true);
             return newData;
         }
+
+        /// <summary>
+        /// 多个生产订单排产对象批量转换为 新的接口对象，排产明细按生产订单ID归入各自的订单。
+        /// </summary>
+        /// <param name="orders">生产订单排产对象，每个对象对应一个返回结果，顺序保持不变。</param>
+        /// <param name="orderItems">排产明细，可以混合多个生产订单；不属于 orders 的明细会被忽略。</param>
+        /// <param name="DicProcessTech">工艺字典，用于判断瓶颈工艺。</param>
+        public static List<AssignData> ToAssignDatas(this List<OrderPlan> orders, List<OrderPlan> orderItems, Dictionary<double, ProcessTech> DicProcessTech)
+        {
+            // The plans are grouped once for all orders. Within a group they keep the sequence
+            // they have in orderItems.
+            var itemsByOrder = orderItems.ToLookup(item => item.ProductOrderId);
+
+            var newDatas = new List<AssignData>();
+            foreach (var order in orders)
+            {
+                // The lookup returns an empty sequence for an order without plans, so such an
+                // order still gets its header.
+                var ownItems = itemsByOrder[order.ProductOrderId].ToList();
+                newDatas.Add(order.ToAssignData(ownItems, DicProcessTech));
+            }
+            return newDatas;
+        }
     }
 }
